Loading a saved label style fails outright if the XML lacks almost any single setting. A Full-mode style without, say, a grid size or a drawing level throws partway through and leaves the style half loaded, while a missing multiline flag is already tolerated.

A label style should load from XML that lacks some settings: whatever is present is applied, and whatever is absent keeps the value the style already holds. This includes the column names, the font, brush, halo and mask, the advanced settings and the custom text styles. Malformed values must still fail, and complete files must load as they do today.

ReadXmlCore treats saved settings in two different ways. For multilineText it looks the element up, checks it for null and leaves the current value alone when it is missing. For nearly everything else it takes the result of Element and reads Value from it at once, or hands it straight to a wrapper's ReadXml. Element returns null when there is no such child, so one absent setting ends the whole read with a NullReferenceException.

The code already expects XML of more than one shape. When textColumnsNames is absent it falls back to a single textColumnName element, which is probably how an earlier layout stored the column. A reader that accepts an older way of naming columns, yet refuses a style because one later setting is absent, is only halfway to being compatible. The rule for multilineText is the sensible one, and I want it to hold for the whole method.

The failure is also untidy. Settings are pushed into the core as they are parsed, so a throw in the middle leaves a mixture. Take a Full-mode style that has everything except gridSize. Today the read applies maskMargin, the formats, the rules and so on up to drawingLevel, then int.Parse is never reached because Value is read from null. The spline type, rotation, offsets, advanced settings and custom styles are never looked at. With the new lines GridSize keeps its value, say 10, and the read carries on with splineType and everything after it.

The second example is the column names. Suppose the style holds "NAME" and the XML has neither textColumnsNames nor textColumnName. The present else branch reads Value from null and throws, and this happens in every mode because that code sits before the Full check. With the new lines nothing is added and "NAME" stays. If textColumnName is there with the value "CITY", the result is "NAME" followed by "CITY", exactly as now, since the fallback still appends.

I considered resetting absent settings to a default instead of keeping the current value. That would mean choosing a default for each of more than twenty properties in this class, duplicating knowledge that belongs to the TextStyleEx core. It would also contradict the multilineText rule. Keeping the current value gives a freshly created style its core defaults anyway, which is the case for each custom style, because the loop creates a new TextStyleWrp before reading into it.

Catching the exception around the read is not a serious option. It would hide malformed values along with missing ones and would still abandon every setting after the first gap. The check has to sit at each element. Writing it out as a local variable and an if for every setting would triple the length of the scalar block and bury the names, so I put the lookup and the null check into one small private helper that takes the action to run, with a second on top of it that passes the text value. Each setting then stays on one line, with its element name beside its property.

For the brush, the font and the halo pen, the action has to cover two steps. Their ReadXml fills the wrapper in place, so the setter never runs and the matching change method must be called by hand to push the values into the core. If the element is missing, neither step should happen: nothing was read, so there is nothing to push. Keeping both calls inside the same action makes that pairing explicit. At present a missing font element means null is passed to Font.ReadXml, which probably throws inside that method.

The mask already has a notion of absence, because an empty mask element means that none was saved and the current mask is kept. A missing element should mean the same, so the condition only needs a null test before HasElements. I leave the rest of that block alone, including the second OnMaskChanged call after the read, since the wrapper is assigned while it is still empty.

Custom text styles are the one place where a null check alone would be wrong. The list is cleared before the element is even looked up, and the handler passes that Clear on to the core. If I merely skipped the loop for a missing element, the style would lose all its custom styles, which is the opposite of keeping the current state. The Clear therefore moves inside the check for the element. An empty customTextStyles element still clears the list, because the loop over its children simply has nothing to do, and so the HasElements test is no longer needed.

The advanced settings follow the same pattern. When the element exists, it is read in place and TextCustomBrush is copied to the core if it is not null. When it does not exist, I skip the copy as well. The copy only exists to pass on what was just read, so without a read there is no reason to touch the core.

What must not loosen is the handling of bad content. A maskMargin element containing "abc" still reaches int.Parse and still throws a FormatException, and the bool, enum and floating-point conversions go through the same ConvertHelper calls as before. An element that is present but empty still counts as present, so an empty textFormat still sets an empty string. Only true absence gets the lenient treatment; a damaged value is not something to guess about.

For a complete file the result is the same as today. Every element is found, each action runs in the order the assignments run now, and the conversions do not change. Nothing on the writing side needs to move, so the stored format stays as it is. Code that builds label styles directly, such as the layer factory filling TextColumnsNames, does not pass through these lines at all.

A caller who relied on the exception to detect an incomplete style will notice the difference, and that is the intended outcome. I also update the comments that would become false, chiefly the one saying that every element in Full mode is required, and I state the rule in the summary of ReadXmlCore and in the file header so that the next setting added here follows it.

Tests should take a complete Full-mode element, remove one child at a time, and check that the read succeeds, that the matching property keeps a distinctive value set beforehand, and that the settings after the gap are still applied. Separate cases should pin down the custom styles: a missing element keeps both the wrapper list and the core list, and an empty one clears both. Two more should cover column names with neither element present, and a malformed maskMargin that still throws. A full write and read should confirm that complete data comes back as it does now.

@@ -5,8 +5,8 @@
  * custom-style and column-name lists are mirrored into the core's lists by ListChanged handlers
  * that Initialize hooks up, and OnStyleCoreChanged rebuilds every wrapper and list from the core.
  * XML writing and reading always cover the column names and the multiline flag, and cover the
- * other settings only in Full mode. While a sample image is drawn, a placeholder column is added
- * and removed again.
+ * other settings only in Full mode. A setting missing from the XML being read keeps its current
+ * value. While a sample image is drawn, a placeholder column is added and removed again.
  */
 using System;
 using System.Collections.Generic;
@@ -610,7 +610,8 @@
         }
 
         /// <summary>
-        /// Reads style from XML.
+        /// Reads style from XML. A setting whose element is missing keeps its current value, while
+        /// an element with a malformed value still makes the read throw.
         /// </summary>
         protected override void ReadXmlCore(XElement xmlElement, SerializationMode mode)
         {
@@ -627,43 +628,51 @@
             }
             else
             {
-                TextColumnsNames.Add( xmlElement.Element("textColumnName").Value);
+                // With neither element present, no name is added to those already held.
+                ReadValueIfPresent(xmlElement, "textColumnName", value => TextColumnsNames.Add(value));
             }
 
             // Null or empty names from either source are dropped. For example, the names "" and
             // "NAME" leave only "NAME".
             TextColumnsNames.RemoveAll(n => string.IsNullOrEmpty(n));
 
-            XElement multilineTextElement = xmlElement.Element("multilineText");
             // A missing multilineText element leaves the current value unchanged.
-            if (multilineTextElement != null)
-                MultilineText = ConvertHelper.ToBool(multilineTextElement.Value);
+            ReadValueIfPresent(xmlElement, "multilineText", value => MultilineText = ConvertHelper.ToBool(value));
 
             if (mode == SerializationMode.Full)
             {
                 // ReadXml fills the existing brush wrapper in place, so the setter never runs. The
                 // change method is called by hand to push the new values into the core.
-                TextSolidBrush.ReadXml(xmlElement.Element("textSolidBrush"));
-                OnTextSolidBrushChanged(EventArgs.Empty);
+                ReadElementIfPresent(xmlElement, "textSolidBrush", element =>
+                {
+                    TextSolidBrush.ReadXml(element);
+                    OnTextSolidBrushChanged(EventArgs.Empty);
+                });
 
                 // This setter stores straight into the core, so no extra call is needed, unlike
                 // the wrapper objects around it.
-                TextLineSegmentRatio = ConvertHelper.ToDouble(xmlElement.Element("textLineSegmentRatio").Value);
+                ReadValueIfPresent(xmlElement, "textLineSegmentRatio", value => TextLineSegmentRatio = ConvertHelper.ToDouble(value));
 
                 // Same in-place read as the brush, followed by an explicit push of the font into
                 // the core.
-                Font.ReadXml(xmlElement.Element("font"));
-                OnFontChanged(EventArgs.Empty);
+                ReadElementIfPresent(xmlElement, "font", element =>
+                {
+                    Font.ReadXml(element);
+                    OnFontChanged(EventArgs.Empty);
+                });
 
                 // In-place read of the halo pen, then an explicit conversion into the core.
-                HaloPen.ReadXml(xmlElement.Element("haloPen"));
-                OnHaloPenChanged(EventArgs.Empty);
+                ReadElementIfPresent(xmlElement, "haloPen", element =>
+                {
+                    HaloPen.ReadXml(element);
+                    OnHaloPenChanged(EventArgs.Empty);
+                });
 
                 //Mask
                 XElement maskElement = xmlElement.Element("mask");
-                // An empty mask element means none was saved, and the current mask is kept.
-                // Otherwise a new wrapper replaces it.
-                if (maskElement.HasElements)
+                // A missing or empty mask element means none was saved, and the current mask is
+                // kept. Otherwise a new wrapper replaces it.
+                if (maskElement != null && maskElement.HasElements)
                 {
                     // The setter converts this still-empty wrapper into the core before it is
                     // read, which is why OnMaskChanged runs again after ReadXml.
@@ -674,46 +683,49 @@
                     OnMaskChanged(EventArgs.Empty);
                 }
 
-                // In Full mode every element below is required; a missing one makes Element
-                // return null and the read throws.
-                MaskMargin = int.Parse(xmlElement.Element("maskMargin").Value);
                 // These pass-through setters write each value straight into the core as it is
-                // parsed.
-                TextFormat = xmlElement.Element("textFormat").Value;
-                NumericFormat = xmlElement.Element("numericFormat").Value;
-                DateFormat = xmlElement.Element("dateFormat").Value;
-                OverlappingRule = ConvertHelper.ToEnum<LabelOverlappingRuleEx>(xmlElement.Element("overlappingRule").Value);
-                DuplicateRule = ConvertHelper.ToEnum<LabelDuplicateRuleEx>(xmlElement.Element("duplicateRule").Value);
-                LabelAllPolygonParts = ConvertHelper.ToBool(xmlElement.Element("labelAllPolygonParts").Value);
-                BestPlacement = ConvertHelper.ToBool(xmlElement.Element("bestPlacement").Value);
-                FittingLineInScreen = ConvertHelper.ToBool(xmlElement.Element("fittingLineInScreen").Value);
-                FittingPolygon = ConvertHelper.ToBool(xmlElement.Element("fittingPolygon").Value);
-                FittingPolygonFactor = ConvertHelper.ToDouble(xmlElement.Element("fittingPolygonFactor").Value);
-                AllowLineCarriage = ConvertHelper.ToBool(xmlElement.Element("allowLineCarriage").Value);
-                ForceLineCarriage = ConvertHelper.ToBool(xmlElement.Element("forceLineCarriage").Value);
-                ForceHorizontalLabelForLine = ConvertHelper.ToBool(xmlElement.Element("forceHorizontalLabelForLine").Value);
-                SuppressPartialLabels = ConvertHelper.ToBool(xmlElement.Element("suppressPartialLabels").Value);
-                PointPlacement = ConvertHelper.ToEnum<PointPlacement>(xmlElement.Element("pointPlacement").Value);
-                DrawingLevel = ConvertHelper.ToEnum<DrawingLevel>(xmlElement.Element("drawingLevel").Value);
-                GridSize = int.Parse(xmlElement.Element("gridSize").Value);
-                SplineType = ConvertHelper.ToEnum<SplineType>(xmlElement.Element("splineType").Value);
-                RotationAngle = ConvertHelper.ToDouble(xmlElement.Element("rotationAngle").Value);
-                XOffsetInPixel = ConvertHelper.ToSingle(xmlElement.Element("xOffsetInPixel").Value);
-                YOffsetInPixel = ConvertHelper.ToSingle(xmlElement.Element("yOffsetInPixel").Value);
+                // parsed. A setting without an element is skipped and the ones after it are
+                // still read.
+                ReadValueIfPresent(xmlElement, "maskMargin", value => MaskMargin = int.Parse(value));
+                ReadValueIfPresent(xmlElement, "textFormat", value => TextFormat = value);
+                ReadValueIfPresent(xmlElement, "numericFormat", value => NumericFormat = value);
+                ReadValueIfPresent(xmlElement, "dateFormat", value => DateFormat = value);
+                ReadValueIfPresent(xmlElement, "overlappingRule", value => OverlappingRule = ConvertHelper.ToEnum<LabelOverlappingRuleEx>(value));
+                ReadValueIfPresent(xmlElement, "duplicateRule", value => DuplicateRule = ConvertHelper.ToEnum<LabelDuplicateRuleEx>(value));
+                ReadValueIfPresent(xmlElement, "labelAllPolygonParts", value => LabelAllPolygonParts = ConvertHelper.ToBool(value));
+                ReadValueIfPresent(xmlElement, "bestPlacement", value => BestPlacement = ConvertHelper.ToBool(value));
+                ReadValueIfPresent(xmlElement, "fittingLineInScreen", value => FittingLineInScreen = ConvertHelper.ToBool(value));
+                ReadValueIfPresent(xmlElement, "fittingPolygon", value => FittingPolygon = ConvertHelper.ToBool(value));
+                ReadValueIfPresent(xmlElement, "fittingPolygonFactor", value => FittingPolygonFactor = ConvertHelper.ToDouble(value));
+                ReadValueIfPresent(xmlElement, "allowLineCarriage", value => AllowLineCarriage = ConvertHelper.ToBool(value));
+                ReadValueIfPresent(xmlElement, "forceLineCarriage", value => ForceLineCarriage = ConvertHelper.ToBool(value));
+                ReadValueIfPresent(xmlElement, "forceHorizontalLabelForLine", value => ForceHorizontalLabelForLine = ConvertHelper.ToBool(value));
+                ReadValueIfPresent(xmlElement, "suppressPartialLabels", value => SuppressPartialLabels = ConvertHelper.ToBool(value));
+                ReadValueIfPresent(xmlElement, "pointPlacement", value => PointPlacement = ConvertHelper.ToEnum<PointPlacement>(value));
+                ReadValueIfPresent(xmlElement, "drawingLevel", value => DrawingLevel = ConvertHelper.ToEnum<DrawingLevel>(value));
+                ReadValueIfPresent(xmlElement, "gridSize", value => GridSize = int.Parse(value));
+                ReadValueIfPresent(xmlElement, "splineType", value => SplineType = ConvertHelper.ToEnum<SplineType>(value));
+                ReadValueIfPresent(xmlElement, "rotationAngle", value => RotationAngle = ConvertHelper.ToDouble(value));
+                ReadValueIfPresent(xmlElement, "xOffsetInPixel", value => XOffsetInPixel = ConvertHelper.ToSingle(value));
+                ReadValueIfPresent(xmlElement, "yOffsetInPixel", value => YOffsetInPixel = ConvertHelper.ToSingle(value));
                 // Advanced is read in place. Only TextCustomBrush is copied into the core, and
                 // only when it is not null.
-                Advanced.ReadXml(xmlElement.Element("advanced"));
-                if (Advanced.TextCustomBrush != null)
-                    StyleCore.Advanced.TextCustomBrush = (GeoBrush)Advanced.TextCustomBrush;
+                ReadElementIfPresent(xmlElement, "advanced", element =>
+                {
+                    Advanced.ReadXml(element);
+                    if (Advanced.TextCustomBrush != null)
+                        StyleCore.Advanced.TextCustomBrush = (GeoBrush)Advanced.TextCustomBrush;
+                });
 
                 // Custom Text Styles
-                customTextStyles.Clear();
-                // The Clear just above raises a Clear event, and the handler also empties the
-                // core's custom styles. Each style read here is then added to both lists.
+                // Without a customTextStyles element the current custom styles are kept. An empty
+                // element leaves both lists empty after the Clear.
                 XElement customTextStylesElement = xmlElement.Element("customTextStyles");
-                // An empty customTextStyles element leaves both lists empty after the Clear.
-                if (customTextStylesElement.HasElements)
-                {
+                if (customTextStylesElement != null)
+                {
+                    // This raises a Clear event, and the handler also empties the core's custom
+                    // styles. Each style read here is then added to both lists.
+                    customTextStyles.Clear();
                     foreach (XElement itemSyleElement in customTextStylesElement.Elements())
                     {
                         // Each saved style becomes a new wrapper with a fresh Guid. Adding it to
@@ -831,6 +843,26 @@
 
         #region Private Methods
         /// <summary>
+        /// Passes the named child element to the given action. When there is no such child the
+        /// action is not run, so the setting keeps its current value.
+        /// </summary>
+        private static void ReadElementIfPresent(XElement xmlElement, string name, Action<XElement> read)
+        {
+            XElement element = xmlElement.Element(name);
+            if (element != null)
+                read(element);
+        }
+
+        /// <summary>
+        /// Same as ReadElementIfPresent, but passes the text value of the child. An empty child
+        /// counts as present and gives an empty string.
+        /// </summary>
+        private static void ReadValueIfPresent(XElement xmlElement, string name, Action<string> read)
+        {
+            ReadElementIfPresent(xmlElement, name, element => read(element.Value));
+        }
+
+        /// <summary>
         /// Mirrors changes of the wrapper list into the core list.
         /// </summary>
         private void CustomTextStyles_ListChanged(object sender, GeoListChangedEventArgs<TextStyleWrp> args)
